The configuration can give only one display size, taken from the displayWidth and displayHeight attributes on the root. Every listed display is treated as that size, so a fixture file that mixes display variants of different widths or heights cannot say so. Each Display entry should be able to state its own width, its own height, or both. Whatever it leaves out should fall back to the root values. The existing whole-file size query must keep its current answer. A bad per-display value should be rejected the same way a bad root value is today.

Right now `GetDisplaySize()` reads `displayHeight` and `displayWidth` only from `configurationData.Root`, through `GetAttributeValueAsInt`. Nothing under a `Display` element is consulted. The per-display getters, `GetDisplayDescription` and `GetModules`, do find a single `Display` by number, but they only use its description and its modules. So the file format has a per-display place where a size could live, but the class never looks there. Every display inherits the one root size whether it fits or not.

The test harness builds its image creator from the module size and `GetDisplaySize()`, then walks the display numbers and asks for each display's description and modules. A per-display size query fits that loop naturally. I add a `GetDisplaySize(string displayNumber)` overload. Old callers keep `GetDisplaySize()` exactly as it is, and a caller that wants the specific value can pass the number it already has in hand.

The lookup logic is the first thing to settle. `GetDisplayDescription` and `GetModules` each carry an identical query over `Root.Element("Displays").Elements("Display")`. Both match `number` through `ToLower`, take `FirstOrDefault`, and throw `ArgumentException("Display number not found in xml.")` on no match. A third copy in the new overload would be one too many. I pull the query into a private `FindDisplay` that returns the matched `XElement` or throws that same exception with the same text. Both existing getters then call it.

Their observable behaviour does not move. The match stays case-insensitive and only the first match counts. A missing `Displays` element still fails with a null dereference, as it does today. A `Display` without a `number` attribute also still fails with a null dereference. The doc comment on `GetModules`, "Finds the display the same way as GetDisplayDescription", stays true.

For reading the override I need a "maybe present" integer attribute. `GetAttributeValueAsInt` throws for a missing attribute, which is right for the root but wrong for an optional override. One option is to check `display.Attribute("displayWidth")` inline and parse it in the new method. That would duplicate the `int.TryParse` branch and its "Attribute is not an integer" message. Instead I add `GetOptionalAttributeValueAsInt`, returning `int?`: null when the attribute is absent, the parsed value when it parses, and an `ArgumentException` with the existing message when it does not.

`GetAttributeValueAsInt` then becomes a thin wrapper that turns null into the existing `ArgumentException("Invalid root attribute name")`. The two checks happen in the same order as before: absence first, then parse. Its results and messages are unchanged.

Each dimension is resolved separately. If the `Display` element has `displayHeight`, that value wins; otherwise the root's `displayHeight` is read through `GetAttributeValueAsInt`. Width works the same way.

I deliberately do not call `GetDisplaySize()` up front and then override. That would throw when the root lacks a size even though the display supplies both dimensions. With the per-dimension fallback, a file whose root carries no size at all still works, as long as every display gives both values. The root is only consulted for what a display leaves out, and when it is consulted and missing, the error is the familiar "Invalid root attribute name".

Two examples. Take a root with `displayWidth="96" displayHeight="32"` and a `Display number="AB12"` with no size attributes. Today `GetDisplaySize()` gives Size(96, 32), and there is no per-display answer at all. After the change, `GetDisplaySize()` still gives Size(96, 32), and `GetDisplaySize("ab12")` also gives Size(96, 32), because both attributes fall back. Now add `displayWidth="64"` to that `Display`. `GetDisplaySize("ab12")` gives Size(64, 32) while `GetDisplaySize()` stays Size(96, 32). If the override reads `displayWidth="64px"`, `GetDisplaySize("ab12")` throws `ArgumentException("Attribute is not an integer")`, the same as a bad root value does today.

A few edge cases are worth stating. An unknown number throws "Display number not found in xml." before any size is read, which matches the other per-display getters. The height is resolved before the width, mirroring the existing `GetDisplaySize()`, so a display with both values malformed reports on height first. Nothing checks that a per-display size is a multiple of the module size. The root size has no such check today either, and adding one here would be a separate decision. `GetModuleSize()` stays root-only because modules are shared hardware across displays.

Besides the new public overload, two comments need updating. The file's header comment lists what the class answers, so it gains a mention of the optional per-display size override. The doc comment on `GetDisplaySize()` gains a sentence saying these root values are the fallback for displays that do not give their own. The new overload and both private helpers get doc comments in the same style, with a worked example on the overload. The harness that hands `GetDisplaySize()` to the image creator probably wants to move to the per-display overload inside its display loop. That is a change in the caller and does not belong here; nothing it calls today behaves differently.

A test should pin down several things. First, the full fallback: no override gives the root size. Then a single-dimension override: only the width replaced. Then a full override with the root size attributes removed entirely, which must not throw. A non-integer override must throw "Attribute is not an integer", and an unknown display number must throw "Display number not found in xml.". Finally, `GetDisplaySize()`, `GetDisplayDescription` and `GetModules` should return their previous results on an unchanged file, including a lookup with different letter case.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML configuration for a display built from modules and answers queries about it:
- * display and module pixel sizes, the display assembly number, the listed displays with their
+ * display and module pixel sizes (with optional per-display overrides of the display size), the
+ * display assembly number, the listed displays with their
  * descriptions and modules, and image paths. The document is parsed once in the constructor, and
  * each getter reads the cached XDocument. Missing elements, missing root attributes and unknown
  * display numbers raise ArgumentException.
@@ -41,7 +42,8 @@
         #region Get functions
         /// <summary>
         /// Both values are integer attributes on the root. For example, displayWidth="96" and
-        /// displayHeight="32" give Size(96, 32); Size takes the width first.
+        /// displayHeight="32" give Size(96, 32); Size takes the width first. These root values are
+        /// also the fallback for displays that do not give their own size.
         /// </summary>
         public Size GetDisplaySize()
         {
@@ -52,6 +54,31 @@
             return displaySize;
         }
 
+        /// <summary>
+        /// Size of one listed display. A Display element may carry its own displayWidth and
+        /// displayHeight; each one it leaves out falls back to the root attribute of the same name.
+        /// For example, a Display with displayWidth="64" under a root giving 96 by 32 gives
+        /// Size(64, 32). The display is found the same way as in GetDisplayDescription.
+        /// </summary>
+        public Size GetDisplaySize(string displayNumber)
+        {
+            XElement display = FindDisplay(displayNumber);
+
+            int? height = GetOptionalAttributeValueAsInt(display, "displayHeight");
+            if (height == null)
+            {
+                height = GetAttributeValueAsInt(configurationData.Root, "displayHeight");
+            }
+
+            int? width = GetOptionalAttributeValueAsInt(display, "displayWidth");
+            if (width == null)
+            {
+                width = GetAttributeValueAsInt(configurationData.Root, "displayWidth");
+            }
+
+            return new Size(width.Value, height.Value);
+        }
+
         public Size GetModuleSize()
         {
             int height = GetAttributeValueAsInt(configurationData.Root, "moduleHeight");
@@ -77,61 +104,56 @@
         /// number="AB12". Only the first match is used, and no match throws.
         /// </summary>
         public string GetDisplayDescription(string displayNumber)
+        {
+            return FindDisplay(displayNumber).Attribute("description").Value;
+        }
+
+        /// <summary>
+        /// Takes every child of Displays whatever its element name, unlike the lookups that filter
+        /// on Display. Throws if Displays is missing or has no children.
+        /// </summary>
+        public string[] GetDisplayNumbers()
+        {
+            return GetElements(configurationData.Root, "Displays")
+                .ConvertAll(x => x.Attribute("number").Value).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the display the same way as GetDisplayDescription, then returns the number
+        /// attribute of each child under its Modules element. A display with no Modules element, or
+        /// with no module children, throws.
+        /// </summary>
+        public string[] GetModules(string displayNumber)
+        {
+            return GetElements(FindDisplay(displayNumber), "Modules")
+                .ConvertAll(x => x.Attribute("number").Value)
+                .ToArray();
+        }
+
+        public string[] GetImagePaths()
+        {
+            return GetElements(configurationData.Root, "Images")
+                .ConvertAll(x => x.Attribute("path").Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shared lookup for the per-display getters. Matches the number attribute case-insensitively
+        /// through ToLower, takes the first match and throws ArgumentException when none matches.
+        /// </summary>
+        private XElement FindDisplay(string displayNumber)
         {
             var query = configurationData.Root.Element("Displays")
                 .Elements("Display")
                 .Where(x => x.Attribute("number").Value.ToLower() == displayNumber.ToLower())
                 .FirstOrDefault();
 
-            if (query != null)
-            {
-                return query.Attribute("description").Value;
-            }
-            else
+            if (query == null)
             {
                 throw new ArgumentException("Display number not found in xml.");
             }
-        }
-
-        /// <summary>
-        /// Takes every child of Displays whatever its element name, unlike the lookups that filter
-        /// on Display. Throws if Displays is missing or has no children.
-        /// </summary>
-        public string[] GetDisplayNumbers()
-        {
-            return GetElements(configurationData.Root, "Displays")
-                .ConvertAll(x => x.Attribute("number").Value).ToArray();
-        }
-
-        /// <summary>
-        /// Finds the display the same way as GetDisplayDescription, then returns the number
-        /// attribute of each child under its Modules element. A display with no Modules element, or
-        /// with no module children, throws.
-        /// </summary>
-        public string[] GetModules(string displayNumber)
-        {
-            var query = configurationData.Root.Element("Displays")
-                .Elements("Display")
-                .Where(x => x.Attribute("number").Value.ToLower() == displayNumber.ToLower())
-                .FirstOrDefault();
-
-            if (query != null)
-            {
-                return GetElements(query, "Modules")
-                    .ConvertAll(x => x.Attribute("number").Value)
-                    .ToArray();
-            }
-            else
-            {
-                throw new ArgumentException("Display number not found in xml.");
-            }
-        }
-
-        public string[] GetImagePaths()
-        {
-            return GetElements(configurationData.Root, "Images")
-                .ConvertAll(x => x.Attribute("path").Value)
-                .ToArray();
+
+            return query;
         }
 
         /// <summary>
@@ -162,10 +184,25 @@
         /// </summary>
         private int GetAttributeValueAsInt(XElement element, string attributeName)
         {
+            int? value = GetOptionalAttributeValueAsInt(element, attributeName);
+            if (value == null)
+            {
+                throw new ArgumentException("Invalid root attribute name");
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Like GetAttributeValueAsInt, but returns null when the attribute is absent. A present
+        /// value that int.TryParse rejects still throws ArgumentException.
+        /// </summary>
+        private int? GetOptionalAttributeValueAsInt(XElement element, string attributeName)
+        {
             XAttribute attribute = element.Attribute(attributeName);
             if (attribute == null)
             {
-                throw new ArgumentException("Invalid root attribute name");
+                return null;
             }
 
             int result = 0;
